When the Player collects the time pickup, it is supposed to jump to one of the other three points. One of those points is twice as likely as the others, so the pickup keeps landing on the same spot. Each of the three other points should be equally likely.

Each branch of the rnd chain draws rnd2 from UnityEngine.Random.Range (0, 4), which gives 0 to 3. If the draw is not the current index, the pickup moves to pos[rnd2]. If the draw equals rnd, it goes to a fixed fallback point instead: pos[0] when rnd is 3, pos[1] when 2, pos[2] when 1, and pos[3] when 0. That fallback point can therefore be reached two ways, while each of the other two points can be reached only one way. With rnd 3, the draws 0, 1, 2 and 3 send the pickup to pos[0], pos[1], pos[2] and pos[0], so pos[0] comes up half the time. With rnd 2, pos[1] comes up half the time and pos[0] and pos[3] a quarter each. The trailing line rnd = rnd2 != rnd ? rnd2 : 3 - rnd keeps the index correct, so only the distribution is wrong.

Re-drawing until rnd2 differs from rnd would also be uniform, but it needs a loop. Collapsing the chain into one formula would rewrite far more than the bug needs. Instead I draw from Range (0, 3), which gives 0 to 2, and let a draw equal to rnd stand for index 3, the one value that draw can never produce. Each of the three other points then has exactly one draw pointing at it. So the fallbacks for rnd 2 and rnd 1 become pos[3], the rnd 0 fallback is already pos[3], and the index update becomes rnd2 != rnd ? rnd2 : 3.

Two edge cases need checking. When rnd is 3, no draw from 0 to 2 can equal it, so every draw is used directly and the pos[0] fallback in that branch becomes unreachable. I leave it in place and say so in the comment, since that comment's example about a draw of 3 would otherwise become false. With rnd 1 and a draw of 1, the pickup goes to pos[3] and rnd becomes 3, which matches where it stands. Start is unaffected, because it only picks the first point.

A test should drive many entries from each starting index. It should check that the pickup never stays on pos[rnd], that rnd always matches its new position, and that the three other points come up at roughly equal rates.

@@ -85,9 +85,10 @@
 
 			if (rnd == 3) {
 
-				// rnd2 is accepted unless it equals rnd. Example: with rnd 3, a draw of 3 sends
-				// the pickup to pos[0], and a draw of 1 uses pos[1].
-				rnd2 = UnityEngine.Random.Range (0, 4);
+				// rnd2 is drawn from 0 to 2 and a draw equal to rnd stands for pos[3], so each of
+				// the other three points is equally likely. With rnd 3 every draw is kept as it is:
+				// a draw of 1 uses pos[1], and the pos[0] fallback below is never reached.
+				rnd2 = UnityEngine.Random.Range (0, 3);
 
 				if (rnd2 != 3) {
 
@@ -102,7 +103,7 @@
 
 			else if(rnd == 2){
 
-				rnd2 = UnityEngine.Random.Range (0, 4);
+				rnd2 = UnityEngine.Random.Range (0, 3);
 
 				if (rnd2 != 2) {
 
@@ -110,7 +111,7 @@
 
 				} else {
 
-					transform.position = pos [1].position;
+					transform.position = pos [3].position;
 				}
 
 
@@ -118,7 +119,7 @@
 			else  if(rnd == 1){
 
 
-				rnd2 = UnityEngine.Random.Range (0, 4);
+				rnd2 = UnityEngine.Random.Range (0, 3);
 
 				if (rnd2 != 1) {
 
@@ -126,11 +127,11 @@
 
 				} else {
 
-					transform.position = pos [2].position;
+					transform.position = pos [3].position;
 				}
 				}
 			else{
-				rnd2 = UnityEngine.Random.Range (0, 4);
+				rnd2 = UnityEngine.Random.Range (0, 3);
 
 				if (rnd2 != 0) {
 
@@ -144,7 +145,7 @@
 
 
 
-			rnd = rnd2 != rnd ? rnd2 : 3 - rnd;
+			rnd = rnd2 != rnd ? rnd2 : 3;
 
 			Debug.Log ("girdi ");
 			next = false;
